An export options object can be filled with settings that contradict each other or make no sense, and nothing says so until deep in the export, or ever. Examples are a launch point with a latitude but no longitude, a zero plot size, a negative plot limit or speed, or AI summaries switched on with no client to make them. Callers want to check an options instance before exporting and get one readable message per problem. They also want an easy way to turn those messages into a failed export result. Nothing should change for callers that skip the check.

The options class is a bag of auto-properties with no behaviour. Its own comments already say where it is fragile. The Max limits start at 0, and how 0 is treated is left to the readers. Latitude and longitude are separate nullables, so half of a launch or receive point can be set. Pipeline diameter and length are nullable with no stated range. A caller that builds an instance from a form or a saved project can hand the exporter values that are plainly wrong. The exporter then either draws them as they are or ignores them without a word.

The clearest example is AI. The service only asks for narratives when IncludeAISummaries is true and LlmClient is not null. Setting the flag and forgetting the client therefore probably produces a report with placeholder text and no warning. The coordinate pairs are a second case. LaunchLatitude = 29.7 with LaunchLongitude left null is accepted today, and no property on the class can tell a reader whether a usable point exists.

I want the class to describe its own consistency, since it is the one place that knows which settings belong together. I will add a Validate method that returns an IReadOnlyList<string>, one message per problem. An empty list means the settings hang together. It changes nothing and throws nothing. The caller decides whether a problem stops the export or just gets shown. This keeps every existing path as it is: the service, the auto tuner and the HTML builder do not call it, so their results are unchanged.

I considered throwing from the setters, for example rejecting a negative MaxBendPlots at assignment. That would break callers that set properties in an order where an intermediate state is odd. It would also report only the first problem instead of all of them. Another option is to clamp values quietly, say turning a negative limit into 0. That hides the mistake and changes what readers of the limits get today, which I must not do. The comment says 0 handling belongs to the readers, and I leave that sentence true: only negative limits are flagged, and 0 passes.

These are the checks. PlotWidth and PlotHeight must both be positive, reported together as "Plot size must be positive (got 0 x 320)." when, for example, the width is 0 and the height keeps its default. Each of the four Max limits must not be negative. GyroCutoffFrequencyHz must be positive. EstimatedPigSpeedMps, PipelineDiameterInches and PipelineLengthMiles must be positive when they are supplied, and null stays fine. I test with !(value > 0) rather than value <= 0 so that NaN counts as a problem too, since NaN compares false against everything. IncludeAISummaries without an LlmClient is reported as a message that says the report will be built without the AI narratives.

Coordinates get a small helper that I call once for the launch point and once for the receive point. If exactly one half is set, it reports which half is present, for example "Launch location has only its latitude set; both halves are needed.", and stops there for that point. If both are set, latitude must lie in -90..90 and longitude in -180..180, with NaN again failing through the negated comparison. If neither is set, nothing is reported, because leaving the point out is allowed. I also add HasLaunchLocation and HasReceiveLocation as read-only properties that are true only when both halves are present. Report code that wants to draw a map or print coordinates then has one test to use instead of repeating the two HasValue checks. With 29.7 and null, HasLaunchLocation is false. With 29.7 and -95.3 it is true and Validate reports nothing for the launch point.

Numbers in the messages go through string.Format with CultureInfo.InvariantCulture. A decimal comma from the user's locale should not turn "-0.5" into something that looks like two values next to "got". That needs a using for System.Globalization at the top. It is the only new import, because System.Linq and System.Collections.Generic are already there.

On the result side I add a static ReportExportResult.FromValidationProblems that takes the messages and returns a result with Success false. Its ErrorMessage starts with "Report options are invalid:" followed by the messages joined with spaces. Blank entries are dropped, and a null or empty input still yields the bare sentence "Report options are invalid." so a failed result never carries an empty message. PlotCount, Duration, the AI counters and AiWarnings keep their initial values, so the factory keeps the promise already written on the counters: no AI work means 0 of 0 and no warnings. ReportPath stays unset, as the Success comment already allows for failures.

Several comments now need to mention the rule that applies. The Max limit comment gains a sentence that negative values are reported by Validate while 0 handling still belongs to the readers. The cutoff and speed comments say the value must be positive. The diameter and length comment says a supplied value must be positive. The coordinate comment says a half-set point is reported by Validate and that the new properties require both halves. The Success comment on the result points at the new factory.

A few edge cases need thought. A point with both halves outside range reports two messages, one per half, which helps more than a single combined line. A half-set point with an absurd latitude reports only the missing half, since the range is moot until the pair is complete. The obsolete ClientName is not touched; it still aliases PreparedFor. Validate does not look at OutputDirectory. An empty default may well be filled in later by the service, and I should not turn a working default into a problem without checking that first.

The new public members are additive. Nothing that reads options today loses a property or sees a different default. AnalysisAutoTuner still writes GyroCutoffFrequencyHz and reads BendDetectionConfig. ReportGenerator still reads IncludeBendAnalysis and EstimatedPigSpeedMps the same way. The service still assigns AiWarnings, the counters and ErrorMessage directly.

Tests should pin down the following. A default-constructed instance validates to an empty list, which shows the defaults are consistent, including Max limits of 0 and null coordinates. Each single bad Max limit, cutoff, speed, diameter or length yields exactly one message that names the property. A half-set pair yields one message and HasLaunchLocation or HasReceiveLocation false. A full pair inside range yields no message and true. A pair at 91 and 181 yields two messages. NaN for the cutoff or the speed is reported. IncludeAISummaries with a null client is reported, and with a client set it is not. FromValidationProblems with two messages gives Success false, both messages in ErrorMessage, zero counters and an empty AiWarnings. With null it gives the bare sentence.

A test should also format a negative limit under a culture with a comma decimal separator and check that the message is the same as under the invariant culture. For an int that mostly guards the format path. For the double messages, such as a latitude of 91.5, it confirms the point stays a point.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,7 @@
         public bool IncludeStoppagePlots { get; set; } = true;
         /// <summary>
         /// The Max limits have no initializer, so they start at 0; how 0 is handled is up to the
-        /// code that reads them.
+        /// code that reads them. Negative values are reported by Validate.
         /// </summary>
         public int MaxStoppagePlots { get; set; }
         public bool IncludeAccelerometerPlots { get; set; } = true;
@@ -45,11 +46,11 @@
         public int MaxVibrationPlots { get; set; }
         public BendDetectionConfig BendDetectionConfig { get; set; }
         /// <summary>
-        /// Cutoff in hertz, 2.5 Hz unless the caller overrides it.
+        /// Cutoff in hertz, 2.5 Hz unless the caller overrides it. Must be positive.
         /// </summary>
         public double GyroCutoffFrequencyHz { get; set; } = 2.5;
         /// <summary>
-        /// Null means no speed estimate was supplied.
+        /// Null means no speed estimate was supplied; a supplied estimate must be positive.
         /// </summary>
         public double? EstimatedPigSpeedMps { get; set; }
 
@@ -106,23 +107,94 @@
         public string ProjectName { get; set; }
         public string PipelineName { get; set; }
         /// <summary>
-        /// Null means not supplied; the units are inches and miles as the names state.
+        /// Null means not supplied; the units are inches and miles as the names state. A supplied
+        /// value must be positive.
         /// </summary>
         public double? PipelineDiameterInches { get; set; }
         public double? PipelineLengthMiles { get; set; }
         /// <summary>
         /// Latitude and longitude are separate nullables, so either half of a launch or receive
-        /// point may be set without the other.
+        /// point may be set without the other. Validate reports a half-set point, and
+        /// HasLaunchLocation / HasReceiveLocation are true only when both halves are present.
         /// </summary>
         public double? LaunchLatitude { get; set; }
         public double? LaunchLongitude { get; set; }
         public double? ReceiveLatitude { get; set; }
         public double? ReceiveLongitude { get; set; }
+        public bool HasLaunchLocation => LaunchLatitude.HasValue && LaunchLongitude.HasValue;
+        public bool HasReceiveLocation => ReceiveLatitude.HasValue && ReceiveLongitude.HasValue;
         public string TimezoneLabel { get; set; }
         public string ProductName { get; set; }
         public string SerialNumber { get; set; }
         public string HardwareRevision { get; set; }
         public string FirmwareRevision { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values and combinations the export cannot honour and returns
+        /// one message per problem. An empty list means the options are consistent. Nothing is
+        /// changed and nothing is thrown; the caller decides whether to stop the export.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (PlotWidth <= 0 || PlotHeight <= 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Plot size must be positive (got {0} x {1}).", PlotWidth, PlotHeight));
+
+            AddIfNegative(problems, nameof(MaxStoppagePlots), MaxStoppagePlots);
+            AddIfNegative(problems, nameof(MaxBendPlots), MaxBendPlots);
+            AddIfNegative(problems, nameof(MaxFeaturePlots), MaxFeaturePlots);
+            AddIfNegative(problems, nameof(MaxVibrationPlots), MaxVibrationPlots);
+
+            AddIfNotPositive(problems, nameof(GyroCutoffFrequencyHz), GyroCutoffFrequencyHz);
+            AddIfNotPositive(problems, nameof(EstimatedPigSpeedMps), EstimatedPigSpeedMps);
+            AddIfNotPositive(problems, nameof(PipelineDiameterInches), PipelineDiameterInches);
+            AddIfNotPositive(problems, nameof(PipelineLengthMiles), PipelineLengthMiles);
+
+            AddCoordinateProblems(problems, "Launch", LaunchLatitude, LaunchLongitude);
+            AddCoordinateProblems(problems, "Receive", ReceiveLatitude, ReceiveLongitude);
+
+            if (IncludeAISummaries && LlmClient == null)
+                problems.Add("AI summaries are requested but no LLM client is set; the report will be built without AI narratives.");
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative (got {1}).", name, value));
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value > 0))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be positive (got {1}).", name, value.Value));
+        }
+
+        private static void AddCoordinateProblems(List<string> problems, string point, double? latitude, double? longitude)
+        {
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} location has only its {1} set; both halves are needed.",
+                    point, latitude.HasValue ? "latitude" : "longitude"));
+                return;
+            }
+
+            if (!latitude.HasValue)
+                return;
+
+            if (!(latitude.Value >= -90 && latitude.Value <= 90))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} latitude must be between -90 and 90 (got {1}).", point, latitude.Value));
+            if (!(longitude.Value >= -180 && longitude.Value <= 180))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} longitude must be between -180 and 180 (got {1}).", point, longitude.Value));
+        }
     }
 
     // ═══════════════════════════════════════════════════════════════════════
@@ -146,6 +218,7 @@
     {
         /// <summary>
         /// When Success is false, ErrorMessage holds the reason and ReportPath may be unset.
+        /// FromValidationProblems builds such a result from ReportExportOptions.Validate output.
         /// </summary>
         public bool Success { get; set; }
         public string ReportPath { get; set; }
@@ -167,5 +240,25 @@
         /// </summary>
         public int AiSummariesGenerated { get; set; } = 0;
         public List<string> AiWarnings { get; set; } = new();
+
+        /// <summary>
+        /// Builds a failed result from the messages returned by ReportExportOptions.Validate,
+        /// joining them into ErrorMessage. PlotCount, Duration and the AI tallies keep their
+        /// initial values.
+        /// </summary>
+        public static ReportExportResult FromValidationProblems(IEnumerable<string> problems)
+        {
+            var messages = (problems ?? Enumerable.Empty<string>())
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+
+            return new ReportExportResult
+            {
+                Success = false,
+                ErrorMessage = messages.Count == 0
+                    ? "Report options are invalid."
+                    : "Report options are invalid: " + string.Join(" ", messages)
+            };
+        }
     }
 }
